The card-description rows hand out `descr` exactly as the feed stores it: base64 of UTF-8 HTML. Every consumer that wants to show the description has to know that encoding and decode it itself, and a malformed value becomes each caller's problem. The row should also offer the description as readable HTML, with one clear result for a missing or undecodable value.

Today `cardDescRow` has three read-only accessors. Each returns null when the column is DBNull and otherwise returns the stored string. For `applyUrl` and `phone` that is what a caller wants. For `descr` it is not, because the table's own comment says the column holds base64 of the UTF-8 HTML description. Every place that shows a card's details therefore has to decode it, probably with its own copy of the base64 and UTF-8 steps. Any one of those copies can pick the wrong text encoding or fail on a bad value.

I want to add a second accessor next to `descr`, called `descrHtml`, that returns the decoded HTML. I keep `descr` unchanged, because code that already decodes the raw value must go on getting the same string. Decoding in the typed row is better than adding a helper to the dataset or to the table. The row already owns the knowledge of how the column is stored, and its accessors already map DBNull to null, so the new one can reuse `descr` for that. The only new dependency is `Encoding.UTF8`, so the file needs `using System.Text;` beside the existing `System` and `System.Data` imports.

Edge cases, in order:
- DBNull: `descr` gives null, and `descrHtml` gives null as well, so "no description" looks the same through both accessors.
- Empty string: `Convert.FromBase64String` returns an empty array, so `descrHtml` returns an empty string. That is a faithful decode and not an error.
- Line breaks inside the base64: feed XML may wrap the value, but `FromBase64String` skips whitespace, so no trimming is needed.
- Malformed text: `FromBase64String` throws `FormatException`. I catch only that exception and return null, and the summary comment says so. Showing an empty description is safer than letting one bad feed row throw out of a property getter while the details are being drawn. A caller that needs to tell "absent" from "corrupt" can still look at `descr`.

Two examples. A row whose `descr` is "PGI+SGk8L2I+" gives that same string from `descr`, now and after the change, while `descrHtml` gives "<b>Hi</b>". A row whose `descr` is "w6k=" decodes through UTF-8 to "é". That is exactly where a hand-written decode with the wrong encoding would produce garbage, and why the row should own the decoding. A row whose `descr` is "abc" has a length that is not a multiple of four and is not valid base64, so `descrHtml` returns null where a hand-rolled decode would throw.

Nothing else in the file has to change. The column list and its comment stay accurate, and the other tables and rows are untouched. A test should fill `cardDesc` with a known base64 value holding non-ASCII UTF-8 and check that `descrHtml` returns the original text. It should check that a DBNull `descr` and a malformed `descr` both give null, and that `descr` itself still returns the raw base64.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 namespace gdSollaRio2
 {
@@ -104,6 +105,30 @@
                 get { return IsNull("descr") ? null : (string)this["descr"]; }
             }
 
+            /// <summary>
+            /// The HTML description decoded from descr (base64 of UTF-8 text). Null when descr is
+            /// null or is not valid base64.
+            /// </summary>
+            public string descrHtml
+            {
+                get
+                {
+                    string encoded = descr;
+                    if (encoded == null)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        return Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+                    }
+                    catch (FormatException)
+                    {
+                        return null;
+                    }
+                }
+            }
+
             public string applyUrl
             {
                 get { return IsNull("applyUrl") ? null : (string)this["applyUrl"]; }
